When the host tells the manual registration plugin to clear its data, nothing happens: the locally cached registration values and history stay until the plugin is destroyed, so stale entries can still be served. A clear-data request, whatever its reason, should empty both local caches, just as destroying the plugin does. In either case, a failure emptying one cache should not leave the other filled.

OnClearData has an empty body. The host can raise the event with any PluginClearReason and this plugin ignores it, although it owns data to clear: OnDestroyed calls ClearAll on ManualRegDatabase and on HistoryDatabase, and the comment there describes both as local caches. The only moment shown for emptying them is therefore the end of the plugin's life. Between a clear-data request and destruction, whatever reads those caches probably keeps getting values that the host has asked to have dropped.

Take 3 cached registration rows and 5 cached history rows. Under the present code a clear-data event leaves 3 and 5, and only destruction brings them to 0 and 0. With the new body the event itself brings both to 0, and a later destruction clears two caches that are already empty, which is probably harmless but worth confirming in the two ClearAll implementations.

There is a related weakness in OnDestroyed. The two calls run one after the other, so if ManualRegDatabase.ClearAll throws, HistoryDatabase.ClearAll is never reached and the 5 history rows survive, against what the comment promises. Now that two events need the same work, I put it in one private method, ClearLocalCaches, and run the history clear in a finally block. In the same failing case the history goes to 0 and the exception still reaches the host. I don't want to catch it, because a cache that could not be emptied is something the host should learn about. If both calls throw, the second exception replaces the first; I accept that, since the host still sees a failure.

I considered having OnClearData call OnDestroyed directly, but that would tie a mid-life event to teardown, and anything added to teardown later would run on every clear. I also considered branching on the reason. Nothing in this method distinguishes one reason from another, and since these are caches, the safe answer to any of them is to empty both. The cost is probably another fetch. What still has to be checked is whether the host raises the event for some reason where keeping history is expected, and whether it can raise it before the databases have been set up, because ClearAll may not cope with that.

The signatures of both overrides stay as they are, and the new method is private. The UI plugin, which constructs this class with no arguments, is unaffected. A test should fill both caches, raise OnClearData for each PluginClearReason value and expect both to be empty. It should then store a new value, to show that the caches remain usable after the event. A second test should make the registration clear fail, and check for both events that the history is emptied and the exception propagates. OnDestroyed also needs its ordinary case pinned, with both caches empty afterwards.

@@ -89,8 +89,7 @@
         {
             // Destroying the plugin empties both local caches, so nothing cached survives into the
             // next session.
-            ManualRegDatabase.ClearAll();
-            HistoryDatabase.ClearAll();
+            ClearLocalCaches();
         }
 
         /// <summary>
@@ -108,6 +107,26 @@
         /// </summary>
         public override void OnClearData(PluginsHost host, PluginClearReason reason)
         {
+            // Every reason is treated alike: both databases only hold cached values, so neither
+            // may keep entries that the host has asked to drop.
+            ClearLocalCaches();
+        }
+
+        /// <summary>
+        /// Empties the manual reg cache and the history cache together.
+        /// </summary>
+        private void ClearLocalCaches()
+        {
+            try
+            {
+                ManualRegDatabase.ClearAll();
+            }
+            finally
+            {
+                // The history cache is emptied even when clearing the manual reg cache fails; the
+                // failure itself still reaches the host.
+                HistoryDatabase.ClearAll();
+            }
         }
 
         /// <summary>
